The only way to wait for the scheduler to finish its outstanding work is to dispose it, which also shuts down its thread. Code that needs a quiet point, for example before saving or switching state, has to throw the scheduler away and build another.

Let callers wait until nothing is queued or running while the scheduler stays usable. The wait should take an optional time limit and report whether idleness was reached, including when the thread has ended with work left over. The main dispatcher must be serviced during the wait, as in disposal, and waiting from inside one of the scheduler's own tasks should fail at once.

The scheduler has one completion signal, `_threadCompleteEvent`, and it is set when the execution thread leaves its loop. `Dispose` sets the shutdown event and then waits on that signal in 100 ms slices. So "all the work is done" is only signaled together with "the thread is gone". The class that owns this scheduler constructs it with a name and priority and later disposes it, so it has no step in between for a plain drain.

What is missing is a signal that follows the task list itself. Both places where the list changes already hold `_mutex`: `QueueTask` adds and `TryDequeue` removes. If I reset a second event on every add, and set it in `TryDequeue` whenever the count is zero after the removal, the event matches the list at every point where the lock is released. It has to start signaled, because a new scheduler has nothing to do and a wait on it should return immediately.

Another route is to queue a marker task and wait for that. It only covers what was queued before the marker, so a task that queues more work while running would slip past it, and the marker itself would join the queue as extra work. Following the list has neither flaw. It also handles continuations targeted at this scheduler: they are queued while the finishing task is still being executed, before its removal, so the count does not touch zero between the two. This relies on the running task remaining in the list until it is done, which the execution loop does by dequeuing only afterwards.

Take three tasks queued together on a fresh scheduler. Today `TryDequeue` removes each one and returns the result, and nobody is told when the third goes. With the new lines the adds reset the event, the first two removals leave counts of 2 and 1 and change nothing, and the third leaves 0 and sets it, so a waiter gets true. A fourth task queued after that resets the event and runs as usual, since nothing in the wait touches the shutdown event.

For the time limit, a wait of 250 ms against a task that runs for a second goes through slices of 100, 100 and about 50 ms, then returns false. A limit of 0 is a single poll. I measure against a stopwatch instead of counting slices, because servicing the dispatcher between slices takes time of its own and should count towards the limit. The default is to wait without limit, in which case every slice is 100 ms.

An unlimited wait must not hang on a dead thread. If the loop has ended and tasks remain in the list, the idle event will never be set, so I wait on `_threadCompleteEvent` as well and return false when only that one is signaled. `WaitAny` reports the lowest signaled index, so with the idle event first, a scheduler that has been disposed and emptied still answers true. The other hang is a task waiting on its own scheduler: it is itself in the list, so idleness cannot come. Comparing the current thread with `_executionThread` and throwing `InvalidOperationException` makes that mistake obvious.

On the main dispatcher's thread a plain block would be risky, since a queued task may probably need that dispatcher to make progress. `Dispose` already deals with this by calling `IdleHelper.DoEvents` at Background priority between slices. I want the same behaviour in both waits, so that check moves into a small private helper used by each. `Dispose` keeps its slice length, its shutdown signal and its log line in the same order.

Tests should pin down an immediate true on a new scheduler, true after several tasks with a further task still running afterwards, false on a short limit with a blocked task, and the exception when called from inside a task. A continuation on the same scheduler deserves a case too. One limit to keep in mind is that true describes a moment: another thread can queue work right after the wait returns, so callers wanting a lasting quiet point must stop queuing first.

@@ -34,6 +34,10 @@
         /// waits on it.
         /// </summary>
         private ManualResetEvent _threadCompleteEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Signaled while the task list is empty; changed only under _mutex, together with the list.
+        /// </summary>
+        private readonly ManualResetEvent _idleEvent = new ManualResetEvent(true);
 
         public MyTaskScheduler(string name, ThreadPriority priority = ThreadPriority.Normal)
         {
@@ -119,6 +123,7 @@
             lock (_mutex)
             {
                 _currentTasks.Add(task);
+                _idleEvent.Reset();
                 Logger.WriteLineVerbose("Task added");
                 if (_currentTasks.Count > 0)
                 {
@@ -151,7 +156,12 @@
             lock (_mutex)
             {
                 Logger.WriteLineVerbose("Task removed");
-                return _currentTasks.Remove(task);
+                var removed = _currentTasks.Remove(task);
+                if (_currentTasks.Count == 0)
+                {
+                    _idleEvent.Set();
+                }
+                return removed;
             }
         }
 
@@ -187,6 +197,44 @@
                     return _currentTasks.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until no task is queued or running. The scheduler stays usable afterwards.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>True once idle. False on timeout, or if the execution thread ended with tasks left.</returns>
+        public bool WaitForIdle(int millisecondsTimeout = Timeout.Infinite)
+        {
+            // The running task counts as work, so a wait from inside it could never succeed.
+            if (Thread.CurrentThread == _executionThread)
+                throw new InvalidOperationException("A task cannot wait for its own scheduler to become idle.");
+
+            // WaitAny returns the lowest signaled index, so an empty list wins over an ended thread.
+            var handles = new WaitHandle[] { _idleEvent, _threadCompleteEvent };
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                long slice = 100;
+                if (millisecondsTimeout != Timeout.Infinite)
+                    slice = Math.Max(0, Math.Min(slice, millisecondsTimeout - watch.ElapsedMilliseconds));
+                var index = WaitHandle.WaitAny(handles, (int)slice);
+                if (index != WaitHandle.WaitTimeout)
+                    return index == 0;
+                // A shortened slice was the last part of the allowed time.
+                if (slice < 100)
+                    return false;
+                PumpMainDispatcher();
+            }
+        }
+
+        /// <summary>
+        /// Calls IdleHelper.DoEvents at Background priority, only on the main dispatcher's thread.
+        /// </summary>
+        private static void PumpMainDispatcher()
+        {
+            if (ServiceManager.MainDispatcher.CheckAccess())
+                IdleHelper.DoEvents(DispatcherPriority.Background);
         }
 
         #region IDisposable Members
@@ -197,10 +245,7 @@
             _schedulerEvents[1].Set();
             while (_threadCompleteEvent.WaitOne(TimeSpan.FromMilliseconds(100)) == false)
             {
-                // In 100 ms slices, and only when called on the main dispatcher's thread, calls
-                // IdleHelper.DoEvents at Background priority between waits.
-                if (ServiceManager.MainDispatcher.CheckAccess())
-                    IdleHelper.DoEvents(DispatcherPriority.Background); 
+                PumpMainDispatcher();
                 Logger.WriteLineInfo("Wait for task working thread {0} to complete", _name);
             }
         }
